The firmware window's tests only ever offer a bundle in which the detector's own image comes last and every image is exactly 1000 bytes long. A window that always took the last image, or assumed a fixed image size, would still pass. Please cover bundles where the detector's image stands first or between others, and where the images differ in size, including a plain image of another size. Also cover a bundle holding several images, none of them for this detector. Each refused file should be shown individually to leave the detector's version alone, so that a failure points at the file responsible.

The upgrade test today takes two files. The first is a plain image with id 6 and version 3.0, after which the detector must report "3". The second is a bundle of Image(0, 9, 9) followed by Image(6, 3, 1), after which it must report "3.1". The bundle case is the interesting one, because the window has to pick one image out of several and cut it out at the right place, and this single arrangement says very little about either step.

In that bundle the detector's own image is the last one. Code that ignores the ids and simply takes the final image reports "3.1" and passes. The position also hides the other end of the slice: an image with nothing behind it probably runs to the end of the file, while an image with a neighbour behind it has to stop where that neighbour starts. The present test never offers the second situation for the image that is actually sent.

The sizes hide a second class of mistake. Image always allocates 1000 bytes, so in every bundle the second image begins exactly 1000 bytes after the first. A reader that multiplies an index by a fixed size gets the same answer as one that honours the recorded start. The helper offers no way to say otherwise, which is why the length has to become something a case can choose.

I make the length a trailing optional argument of Image with 1000 as its default. The calls that pass three arguments keep building the image they build now, filler included, since the random generator is still seeded by the id and fills an array of the same size. The alternative is a separate helper for odd sizes, but it would have to repeat the signature, id and version layout, and the two could drift apart. The only limit is that the version occupies positions up to 32, so a length must be larger than that; the sizes I pick, 600, 800 and 1500, are well clear of it.

For position, I keep the existing bundle with the image last and add one with it first and one with it in the middle. Take Bundle(Image(6, 3, 2), Image(0, 9, 9)), which no present line tries. The new expectation is "Success!" and then "3.2". A window that always takes the last image would offer id 0 with version 9.9 instead, so it cannot arrive at "3.2". The foreign images carry 9.9 throughout, so a wrong choice cannot be mistaken for a right one.

For size, one case puts a 600-byte image ahead of a 1500-byte one for this detector, with an 800-byte one behind. The right start is 600 bytes after the first image. A reader assuming 1000 would land 400 bytes inside the detector's image, among filler, and find no sensible version there. The other case places the detector's image last after images of 1500 and 800 bytes, so the start depends on adding up two unlike sizes. A plain 1500-byte image closes the sequence, because a single file should not depend on the 1000-byte habit either.

These cases have one limit. The assertions look at the text the window shows and at the version the detector reports. A wrong start shows up there, but a slice that runs too far into the next image shows up only if the upgrade itself fails on it. Whether the device side of the test notices a wrong length still has to be checked, so I don't claim the cases prove the end of the slice byte for byte.

I keep the new upgrades in the same test, with versions rising from 3.0 to 3.6, instead of giving each its own. Test methods have no order I can rely on, the detector probably remembers its version between them, and whether the window accepts an older version than the installed one still has to be checked. A rising sequence makes that question irrelevant.

The refusal test reads the version once at the start and compares it only after all four files. If one of them got through, the final comparison would say that something changed but not which file did it. Checking around each file costs two short connections per file and names the culprit directly. Nothing is lost from the overall check: if every step leaves the version as it was, the version at the end equals the one at the start.

The only foreign bundle refused today holds a single image, id 0. I add one with ids 0 and 7 at unlike sizes, which should end in the same "Sequence contains no matching element" text, since neither id is the detector's, and the Upgrade button must be visible again afterwards. The take-and-check and refuse-and-check steps now recur often enough to deserve two small helpers, which also keep each case to one readable line. The class summary should mention position and size so that it describes what is covered.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The firmware window's jobs against the stand-in MGC (firmware 2.3): an .img image and a
-    /// .dfw bundle taken, images for another detector refused. Needs a display (Xvfb).
+    /// .dfw bundle taken, wherever the detector's own image stands in the bundle and whatever
+    /// the sizes of the images; images for another detector refused, each leaving the
+    /// detector's version alone. Needs a display (Xvfb).
     /// </summary>
     [Collection("Detector")]
     public class FirmwareUpgradeTests : IClassFixture<DetectorFixture>
@@ -24,10 +26,13 @@
             Directory.CreateDirectory(dir);
         }
 
-        /// <summary>A current-layout image: signature at 4, id at 28, version at 30..32.</summary>
-        static byte[] Image(byte id, byte major, byte minor)
+        /// <summary>
+        /// A current-layout image: signature at 4, id at 28, version at 30..32, filler elsewhere.
+        /// The length must be above 32.
+        /// </summary>
+        static byte[] Image(byte id, byte major, byte minor, int length = 1000)
         {
-            var image = new byte[1000];
+            var image = new byte[length];
             new Random(id).NextBytes(image);
             Encoding.ASCII.GetBytes("IRFW IMAGE").CopyTo(image, 4);
             image[28] = id;
@@ -64,6 +69,21 @@
             return Run(form, "FwUpgradeButtonClick");
         }
 
+        /// <summary>The file is taken, and the detector reports the version afterwards.</summary>
+        void AssertTaken(FirmwareUpgrade form, string name, byte[] data, string version)
+        {
+            Assert.Equal("Success!", Upgrade(form, Path.Combine(dir, name), data));
+            Assert.Equal(version, DetectorVersion());
+        }
+
+        /// <summary>The file is refused with the message, and the detector keeps its version.</summary>
+        void AssertRefused(FirmwareUpgrade form, string name, byte[] data, string message)
+        {
+            var before = DetectorVersion();
+            Assert.Equal(message, Upgrade(form, Path.Combine(dir, name), data));
+            Assert.Equal(before, DetectorVersion());
+        }
+
         static string DetectorVersion()
         {
             var host = new IrHost();
@@ -82,11 +102,17 @@
             form.Show();
             try
             {
-                Assert.Equal("Success!", Upgrade(form, Path.Combine(dir, "mgc.img"), Image(6, 3, 0)));
-                Assert.Equal("3", DetectorVersion());
+                AssertTaken(form, "mgc.img", Image(6, 3, 0), "3");
 
-                Assert.Equal("Success!", Upgrade(form, Path.Combine(dir, "all.dfw"), Bundle(Image(0, 9, 9), Image(6, 3, 1))));
-                Assert.Equal("3.1", DetectorVersion());
+                // the detector's image last in the bundle, then first, then between two others
+                AssertTaken(form, "last.dfw", Bundle(Image(0, 9, 9), Image(6, 3, 1)), "3.1");
+                AssertTaken(form, "first.dfw", Bundle(Image(6, 3, 2), Image(0, 9, 9)), "3.2");
+                AssertTaken(form, "middle.dfw", Bundle(Image(0, 9, 9), Image(6, 3, 3), Image(7, 9, 9)), "3.3");
+
+                // unlike sizes: only the table says where the detector's image starts
+                AssertTaken(form, "sizes-middle.dfw", Bundle(Image(0, 9, 9, 600), Image(6, 3, 4, 1500), Image(7, 9, 9, 800)), "3.4");
+                AssertTaken(form, "sizes-last.dfw", Bundle(Image(0, 9, 9, 1500), Image(7, 9, 9, 800), Image(6, 3, 5, 600)), "3.5");
+                AssertTaken(form, "sizes.img", Image(6, 3, 6, 1500), "3.6");
             }
             finally
             {
@@ -102,16 +128,17 @@
             form.Show();
             try
             {
-                var before = DetectorVersion();
                 // an id SyroLin does not serve is refused before any connection
-                Assert.Equal("Invalid firmware image", Upgrade(form, Path.Combine(dir, "other.img"), Image(9, 99, 0)));
+                AssertRefused(form, "other.img", Image(9, 99, 0), "Invalid firmware image");
                 // the pump's and the single-gas clip's images are refused at the connection
-                Assert.Equal(AppSettings.BAD_COMM_DEV(), Upgrade(form, Path.Combine(dir, "pump.img"), Image(7, 99, 0)));
-                Assert.Equal(AppSettings.BAD_COMM_DEV(), Upgrade(form, Path.Combine(dir, "sgc.img"), Image(0, 99, 0)));
+                AssertRefused(form, "pump.img", Image(7, 99, 0), AppSettings.BAD_COMM_DEV());
+                AssertRefused(form, "sgc.img", Image(0, 99, 0), AppSettings.BAD_COMM_DEV());
                 // a bundle with no image for the MGC: the failure is shown and Upgrade is back
-                Assert.Equal("Sequence contains no matching element", Upgrade(form, Path.Combine(dir, "sgc.dfw"), Bundle(Image(0, 99, 0))));
+                AssertRefused(form, "sgc.dfw", Bundle(Image(0, 99, 0)), "Sequence contains no matching element");
                 Assert.True(Field<Button>(form, "fwUpgradeButton").Visible);
-                Assert.Equal(before, DetectorVersion());
+                // the same with several images, none of them the detector's
+                AssertRefused(form, "others.dfw", Bundle(Image(0, 99, 0, 600), Image(7, 99, 0, 1500)), "Sequence contains no matching element");
+                Assert.True(Field<Button>(form, "fwUpgradeButton").Visible);
             }
             finally
             {
